Working out what a coin is worth is written twice in CoinReaded: one if/else chain for the KZ currency and another for every other currency, each with its own fallback to the event log. Checking or correcting a denomination means reading both chains. State each currency's coin values once, side by side, with a single decoding path. Reported amounts and event log entries must stay exactly as they are.

CoinReaded takes the first character of the frame and turns it into an amount. It first compares MoneySymbol with "KZ" and then walks one of two if/else chains that have the same shape: compare frame[0] with a digit, assign mValue, and write to the event log when nothing matches. The only real differences are the numbers and how many of them there are, six for the general case and five for KZ. The data is buried in control flow, and the fallback is written out twice.

The digits run consecutively from '1', so the channel is already an index. I can hold the values in two arrays ordered by channel, choose the array by the same currency test, and use frame[0] - '1' as the position. A switch per currency would keep the duplication, and a dictionary keyed by character would repeat the digits for no gain. The choice of array has to stay inside the method, because today the symbol is read for each coin, and fixing it at construction would ignore a later change of the regional setting.

The bounds check takes over from the final else in both chains. With "6" under KZ, the present code matches nothing, writes the frame to the event log under "Moedeiro" and still calls RaiseCoin with 0. In the new code the position is 5 and the KZ array has length 5, so the same entry is written and RaiseCoin again receives 0. Raising a zero coin is debatable, but it is existing behaviour and outside this cleanup. The lower bound matters too: a character below '1' gives a negative position, which must reach the log and not throw.

The amounts are currently doubles cast to decimal at the RaiseCoin call. I store them as decimal directly, which removes the cast, but the literals need some care. Casting the double 0.20 yields a decimal that prints as 0.2, whereas the literal 0.20m keeps its trailing zero and prints as 0.20. Writing 0.2m and 0.5m keeps the formatted result identical as well as the number. For example, "3" outside KZ gives 0.05 before and after, and "3" under KZ gives 20 before and after. The timer stop and the "$" sent after the coin is raised are not touched.

A test should pin down all six channels for an ordinary symbol and all five for KZ, comparing the text of the amounts as well as their value, plus channel 6 under KZ giving 0. Since the method is private, such a test probably has to feed frames through the reader's buffer, and how best to do that still has to be checked. Callers construct the reader with a port name and then open, close, activate or deactivate it; the constructor's signature does not change, and the arrays are private, so nothing changes for them.

@@ -7,6 +7,10 @@
 {
     public class NRI4A : CoinReaderSerial
     {
+        // Valor de cada canal do moedeiro, por ordem, a partir do canal '1'
+        private static readonly decimal[] ValoresMoeda = { 1m, 2m, 0.05m, 0.1m, 0.2m, 0.5m };
+        private static readonly decimal[] ValoresMoedaKZ = { 5m, 10m, 20m, 50m, 100m };
+
         public NRI4A(string porta)
             : base(porta)
         {
@@ -166,28 +170,15 @@
 
         private void CoinReaded(string frame)
         {
-            double mValue = 0;
-            if (Regional.RegionalSettings.Money.MoneySymbol.ToUpper() != "KZ")
-            {
-                if (frame[0] == '1') mValue = 1;
-                else if (frame[0] == '2') mValue = 2;
-                else if (frame[0] == '3') mValue = 0.05;
-                else if (frame[0] == '4') mValue = 0.1;
-                else if (frame[0] == '5') mValue = 0.20;
-                else if (frame[0] == '6') mValue = 0.50;
-                else EventLog.WriteEntry("Moedeiro", frame);
-            }
-            else
-            {
-                if (frame[0] == '1') mValue = 5;
-                else if (frame[0] == '2') mValue = 10;
-                else if (frame[0] == '3') mValue = 20;
-                else if (frame[0] == '4') mValue = 50;
-                else if (frame[0] == '5') mValue = 100;
-                else EventLog.WriteEntry("Moedeiro", frame);
-            }
-
-            this.RaiseCoin((decimal)mValue);
+            bool moedaKZ = Regional.RegionalSettings.Money.MoneySymbol.ToUpper() == "KZ";
+            decimal[] valores = moedaKZ ? ValoresMoedaKZ : ValoresMoeda;
+
+            decimal valor = 0;
+            int canal = frame[0] - '1';
+            if (canal >= 0 && canal < valores.Length) valor = valores[canal];
+            else EventLog.WriteEntry("Moedeiro", frame);
+
+            this.RaiseCoin(valor);
             this.timerPing.Enabled = false;
             this.Write("$");
             this.ComandosEnviados.Add("$");
